The falling-blade skill can keep dropping blades after it should be over. With a duration of 3 and a delay of 0.3, rounding produces an eleventh blade right at the end instead of stopping at ten. Silencing the skill also leaves its spawning asleep rather than ended. If the skill is used again before that wait is over, both runs drop blades and use up the same remaining time, so blades bunch together and dry up early. Spawning should be over once the skill finishes, is silenced or the player loses, and each use should drop blades at its own steady interval.

The spawning loop runs while fallBladeDurationLeft is above zero, drops at most one blade per pass, waits delayFall seconds and then subtracts delayFall. Two things go wrong around that countdown. The comparison with zero trusts repeated float subtraction to land exactly on zero, and the coroutine has no firm tie to the end of the skill: DeactiveSkill does not touch it, and SilentShoutCallback only sets the shared field to zero and leaves the coroutine in its wait.

The rounding case is easy to work through. With duration 3 and delayFall 0.5 every step is exact, so the loop makes six passes and ends at 0. With duration 3 and delayFall 0.3f, ten subtractions in single precision leave roughly 0.00000024, not 0. That is still greater than zero, so an eleventh pass begins at about the three-second mark and can drop a blade. This is not an exotic value, since I know of setup code in the program that assigns 0.3f to delayFall. If I treat anything up to a millisecond as finished, that remainder fails the comparison and the loop stops after ten passes, while the 0.5 case still gives six.

The silenced case comes from sharing one field between runs. Take duration 3 and delayFall 0.5, silence the skill at 1.1 seconds and use it again at 1.3. The old coroutine is still waiting and wakes at about 1.5, by which time the field has been refilled to 3. It subtracts its 0.5, sees 2.5 left and carries on. Now two coroutines drop blades and both subtract from the same number. Ignoring frame delays, blades fall at 1.3, 1.5, 1.8, 2.0, 2.3 and 2.5, and then nothing falls for the rest of the use. With the old run stopped at 1.1, the new one drops at 1.3, 1.8, 2.3, 2.8, 3.3 and 3.8, as it should. Whether a player can reactivate that quickly depends on CheckForValidToUseSkill and the cooldown, which still has to be checked, but the countdown should not rely on it.

The file already holds the right tool. ActiveFallBlade keeps the iterator in fallBladeCoroutine, and the LOSE branch uses it to stop exactly that coroutine. I move that into StopFallBlade, which also clears the reference, and call it from LOSE, from SilentShoutCallback and from DeactiveSkill. ActiveFallBlade calls it too before it stores a new iterator, because overwriting the reference while an earlier run is alive would leave that run with nobody able to stop it individually.

I considered StopAllCoroutines for the silenced case, but it is broader than needed: only the spawning run has to end there. I also considered replacing the countdown with a precomputed number of blades, but dividing two floats and rounding up has the same weakness near whole numbers, and a zero delay would need separate handling. A small tolerance on the existing comparison is the lesser change.

Stopping in DeactiveSkill covers something the tolerance cannot. WaitForSeconds resumes on a frame after the delay has passed, so many short waits drift late, and the last blades of a long run could otherwise fall after the skill has ended. The consequence is that on slow frames a use may drop slightly fewer blades than duration divided by delayFall suggests. I accept that, since a blade after the end is the fault being fixed.

Stopping a run only prevents further drops; none of these calls hides a blade that is already falling. StopFallBlade does nothing when no run is recorded, so being reached twice, for instance if ending the duration effect early also leads to DeactiveSkill, is harmless. The header comment and the one above the stored iterator describe the old arrangement, so both need new wording.

A play-mode test should pin ten drops for 3 and 0.3f and six for 3 and 0.5, with enough free blades in the pool and DeactiveSkill not arriving early. Another should silence the skill, reactivate it within one delayFall and check that drops stay a full interval apart. A third should confirm that nothing new drops after DeactiveSkill or LOSE.

@@ -2,7 +2,8 @@
  * Runs a timed skill that drops pooled blades in front of the camera at a fixed interval and plays
  * a ground effect and sound where each one lands. Activation starts FallBladeCoroutine, which
  * spawns blades until fallBladeDurationLeft runs out, and each FallBlade calls GenerateDirEffect
- * when it reaches the ground. SilentShoutCallback zeroes that same field to end spawning early.
+ * when it reaches the ground. StopFallBlade ends that coroutine when the skill finishes, when it
+ * is silenced, when the player loses, and before a new use starts its own.
  * Game-state changes stop the coroutines, and portal entry and rebirth also hide every pooled
  * blade.
  */
@@ -60,7 +61,10 @@
 		private void ActiveFallBlade()
 		{
 			if (this.CheckForValidToUseSkill ()) {
-				// The iterator is kept so the LOSE branch can stop this exact coroutine.
+				// A silenced run may still be inside its wait; left alone it would wake up and share
+				// the countdown of this new run.
+				this.StopFallBlade ();
+				// The iterator is kept so StopFallBlade can stop this exact coroutine.
 				this.fallBladeCoroutine = FallBladeCoroutine ();
 				this.StartCoroutine (this.fallBladeCoroutine);
 				this.playerInput.IsSkillInUse (true, this.skillNumber);
@@ -80,7 +84,10 @@
 			// One blade is spawned per delayFall seconds: with duration 3 and delayFall 0.5 the
 			// loop runs six times, from 3 down to 0. If every pooled blade is already active, that
 			// tick spawns nothing.
-			while (this.fallBladeDurationLeft > 0) {
+			// Repeated float subtraction can end slightly above zero (3 minus ten times 0.3 does),
+			// so a remainder of up to a millisecond counts as finished and drops no extra blade.
+			const float durationTolerance = 0.001f;
+			while (this.fallBladeDurationLeft > durationTolerance) {
 				for (int i = 0; i < this.fallBladePool.Count; i++) {
 					
 					if (!this.fallBladePool[i].gameObject.activeSelf) {
@@ -93,8 +100,19 @@
 			}
 		}
 
+		private void StopFallBlade()
+		{
+			// Only the spawning ends here; blades that are already falling still land.
+			if (this.fallBladeCoroutine != null) {
+				this.StopCoroutine (this.fallBladeCoroutine);
+				this.fallBladeCoroutine = null;
+			}
+		}
+
 		private void DeactiveSkill()
 		{
+			// Each wait resumes a little late, so the last drops could otherwise come after the end.
+			this.StopFallBlade ();
 			this.playerInput.IsSkillInUse (false, this.skillNumber);
 			this.stickmanController.ExploseOnEndSkill ();
 		}
@@ -107,9 +125,7 @@
 				StartCoroutine (this.DeactiveAllBlade ());
 				break;
 			case GameState.LOSE:
-				if (this.fallBladeCoroutine != null) {
-					StopCoroutine (this.fallBladeCoroutine);
-				}
+				this.StopFallBlade ();
 				break;
 			case GameState.REBORN:
 				this.SuddenInterruptSkill ();
@@ -178,7 +194,7 @@
 
 				this.playerInput.IsSkillInUse (false, this.skillNumber);
 
-				this.fallBladeDurationLeft = 0;
+				this.StopFallBlade ();
 			}
 		}
 	}
